When the conditional discount table has no row, the configuration falls back to its defaults and cannot really be saved: the save targets a record that does not exist, so the chosen payment conditions never reach the database. In that state the card list is also null instead of empty.

Saving should create the missing record, in the same transaction as before, and later saves should update it. If a record has appeared since the configuration was loaded, that one should be updated instead. The card list should start out empty. Establishments with an existing record must see no difference.

The configuration is read from `config_desconto_condicional`, and the comment in `CarregarConfiguracoes` says plainly what happens with an empty table: the method returns false and the fields keep their defaults, all true. That is a sensible way to start, because an establishment that never configured anything gets the discount on every condition. The trouble begins when somebody wants to move away from those defaults.

`Update` knows only one statement, an UPDATE with `WHERE id_config_condicao_pagamento = @id_config_condicao_pagamento`, and the value comes from `GetId()`. With no row loaded, `_id` is a plain `long` that nobody has assigned, so it is 0. PostgreSQL does not treat an UPDATE that matches nothing as an error. The statement succeeds, the work commits, and `AtualizarInstancia` then copies the chosen values into the shared instance.

Take an empty table and a user who switches `Dinheiro` off. Under the present lines the command runs with id 0 and `@dinheiro` false, matches no row, and commits. The running program behaves as if cash were disabled, but the table is still empty, so the next start brings back the default of true. A setting that appears to hold and then disappears is worse than a refusal.

There is a second obstacle in the same state. The summary on `Cartoes` says the list is null after the default constructor until a row is read. The configuration form binds to `GetInstancia().Clone()`, and cloning probably walks that list, so it likely fails before the user can save anything. Creating the record is of little use if the editing copy cannot be made, so both belong to the same piece of work.

For the list, I give `_cartoes` an empty list as its initial value. In C#, field initialisers run before the base constructor, so if the base constructor is what triggers the loading, the loaded cards still replace the empty list and are not wiped afterwards. This also matches the way the flags get their defaults. The checkout and payment code that reads `Cartoes` tests for null or a count of zero in one condition, so an empty list gives it the answer it gets today.

For the save, I need to know whether there is a record. I let `_id` carry that, with a named constant for 0, instead of adding a separate boolean that would have to be kept in step. The constant only triggers a check and does not decide alone: when `GetId()` equals `ID_SEM_REGISTRO`, `Update` calls `CarregarConfiguracoes` again, and only if that also returns false does it create anything. Even a stored row whose id happened to be 0 would be found by that read and updated normally.

The second read matters because the program probably runs on several workstations against one database. Suppose two of them start with an empty table and the first one saves, creating id 1. When the second one saves, the read finds that row, so `GetId()` now returns 1 and the UPDATE goes to it. Without the read, the second station would try to insert a second record. The read should also refresh this instance's cards, so that the comparison with the edited cards starts from what is stored; I infer that from what the loader is for.

The new record gets the id 1 explicitly. The alternative is to leave the column out of the INSERT and let the database supply it, but that relies on a column default I would still have to confirm, and I would then need to fetch the generated value. Since the INSERT is only reached when the table has just been read as empty, 1 is free. If two stations manage to pass the read at the same instant, the second insert should hit the key, assuming the column is the primary key, and the error reaches the caller with the work rolled back.

Another option would be to insert a default row while loading. I reject that because reading a configuration should not write to the database, and it would store a choice nobody made. Checking the number of affected rows after the UPDATE is also tempting, but what `ExecutaQuery` returns would have to be checked first, and the decision is clearer when it is taken before the work begins.

The two statements use the same five parameter names, so I keep one block that fills them and change only where the text comes from. `GetComandoInclusao` and `GetComandoAlteracao` each return a command without a connection, and `Update` picks one. The id parameter now takes `lId`, which is 1 when creating and `GetId()` otherwise. The flags still come from the argument, as they do now.

After the commit, the shared instance has to learn the new id. The edited copy cannot supply it, since it was made while the id was 0. So `AtualizarInstancia` receives the id as a parameter and assigns it along with the flags. Otherwise the instance would keep 0 after a successful creation, and the next save would need the extra read to find its own record. The method is private, so changing its signature affects nobody outside the class.

For an establishment that already has a record, say id 7, the condition stops at the first comparison: 7 is not 0, no second read happens, `lCriarRegistro` is false, and the same UPDATE runs with id 7. Assigning 7 back to the shared instance changes nothing. The visible differences are therefore confined to the empty-table state: a save now writes a row, it does one extra read first, and `Cartoes` is an empty list instead of null.

The extra read happens before `BeginWork`, outside the try. If it fails, nothing has been started, so there is nothing to roll back and the exception reaches the caller as it is. When it does find a row, this instance takes the stored values before the edited ones are written, so if the write then fails the instance reflects the database, which is the better state to be left in.

A test should start from an empty table, check that `Cartoes` is empty, save a copy with `Dinheiro` false, and expect exactly one row with id 1 and `dinheiro` false. A second save on the same instance should leave one row and change it. A further case should insert a row by hand after the instance is loaded and expect the save to update that row without adding another. Finally, a table with an existing row under another id should keep that id after saving.

@@ -20,9 +20,20 @@
     private static ClsConfigDescontoCondicional _instancia;
 
     /// <summary>
-    /// Identificação de registro de configuração de desconto condicional
-    /// </summary>
-    private long _id;
+    /// Identificação que indica ausência de registro de configuração no banco de dados
+    /// </summary>
+    private const long ID_SEM_REGISTRO = 0;
+
+    /// <summary>
+    /// Identificação gravada quando o primeiro registro de configuração é criado
+    /// </summary>
+    private const long ID_PRIMEIRO_REGISTRO = 1;
+
+    /// <summary>
+    /// Identificação de registro de configuração de desconto condicional.
+    /// Permanece ID_SEM_REGISTRO enquanto nenhum registro for carregado ou criado
+    /// </summary>
+    private long _id = ID_SEM_REGISTRO;
 
     /// <summary>
     /// Identifica se Dinheiro está ativo para geração de desconto condicional
@@ -45,9 +56,9 @@
     private bool _pix = true;
 
     /// <summary>
-    /// Lista com as configurações individuais de cartões
-    /// </summary>
-    private List<ClsConfigDescontoCondicionalCartao> _cartoes;
+    /// Lista com as configurações individuais de cartões, vazia enquanto nenhum registro for carregado
+    /// </summary>
+    private List<ClsConfigDescontoCondicionalCartao> _cartoes = new List<ClsConfigDescontoCondicionalCartao>();
 
     /// <summary>
     /// Getter/setter da propriedade Dinheiro
@@ -70,8 +81,8 @@
     public bool Pix { get => _pix; set => _pix = value; }
 
     /// <summary>
-    /// Null after the default constructor until CarregarConfiguracoes reads a row or the full
-    /// constructor sets it.
+    /// Empty, not null, after the default constructor until CarregarConfiguracoes reads a row. The
+    /// full constructor keeps the list it is given.
     /// </summary>
     public List<ClsConfigDescontoCondicionalCartao> Cartoes { get => _cartoes; set => _cartoes = value; }
 
@@ -133,7 +144,8 @@
     protected override bool CarregarConfiguracoes()
     {
       // Only the first row returned is used. An empty table makes this return false and keeps the
-      // field defaults, all true.
+      // field defaults: every flag true, no cards and ID_SEM_REGISTRO as the id. Update calls this
+      // again in that state, before it creates the record.
       NpgsqlCommand lCmd = new NpgsqlCommand(@"
                 SELECT 
                     id_config_condicao_pagamento, 
@@ -174,25 +186,61 @@
     }
 
     /// <summary>
-    /// Atualiza as configurações de desconto condicional
-    /// </summary>
-    /// <param name="pConfigDescontoCondicional">Configuração de desconto condicional do estabelecimento</param>
-    public void Update(ClsConfigDescontoCondicional pConfigDescontoCondicional)
-    {
-      // No connection is set here; ExecutaQuery on the shared instance runs it inside the work
-      // begun by BeginWork.
-      NpgsqlCommand lCmd = new NpgsqlCommand(@"
+    /// Monta o comando que cria o registro de configuração, sem os valores dos parâmetros
+    /// </summary>
+    /// <returns>Comando de inclusão, com os mesmos parâmetros do comando de alteração</returns>
+    private static NpgsqlCommand GetComandoInclusao()
+    {
+      return new NpgsqlCommand(@"
+                INSERT INTO config_desconto_condicional (
+                    id_config_condicao_pagamento,
+                    dinheiro,
+                    cheque_a_vista,
+                    cartao,
+                    pix
+                ) VALUES (
+                    @id_config_condicao_pagamento,
+                    @dinheiro,
+                    @cheque_a_vista,
+                    @cartao,
+                    @pix
+                );");
+    }
+
+    /// <summary>
+    /// Monta o comando que altera o registro de configuração, sem os valores dos parâmetros
+    /// </summary>
+    /// <returns>Comando de alteração, com os mesmos parâmetros do comando de inclusão</returns>
+    private static NpgsqlCommand GetComandoAlteracao()
+    {
+      return new NpgsqlCommand(@"
                 UPDATE config_desconto_condicional SET 
                     dinheiro = @dinheiro, 
                     cheque_a_vista = @cheque_a_vista, 
                     cartao = @cartao,
                     pix = @pix
                 WHERE id_config_condicao_pagamento = @id_config_condicao_pagamento;");
-
-      // The id comes from this instance, not from the argument. Call this on the loaded
-      // configuration with the edited copy as the argument; the argument supplies only the flags
-      // and the cards.
-      lCmd.Parameters.Add("@id_config_condicao_pagamento", NpgsqlDbType.Bigint).Value = GetId();
+    }
+
+    /// <summary>
+    /// Atualiza as configurações de desconto condicional, criando o registro caso ele ainda não exista
+    /// </summary>
+    /// <param name="pConfigDescontoCondicional">Configuração de desconto condicional do estabelecimento</param>
+    public void Update(ClsConfigDescontoCondicional pConfigDescontoCondicional)
+    {
+      // With no record known, the table is read again before one is created: another workstation
+      // may have saved meanwhile, and then that record is the one to update.
+      bool lCriarRegistro = GetId() == ID_SEM_REGISTRO && !CarregarConfiguracoes();
+      long lId = lCriarRegistro ? ID_PRIMEIRO_REGISTRO : GetId();
+
+      // No connection is set here; ExecutaQuery on the shared instance runs it inside the work
+      // begun by BeginWork.
+      NpgsqlCommand lCmd = lCriarRegistro ? GetComandoInclusao() : GetComandoAlteracao();
+
+      // The id never comes from the argument: it is this instance's id, or the first id when the
+      // record is being created. Call this on the loaded configuration with the edited copy as the
+      // argument; the argument supplies only the flags and the cards.
+      lCmd.Parameters.Add("@id_config_condicao_pagamento", NpgsqlDbType.Bigint).Value = lId;
       lCmd.Parameters.Add("@dinheiro", NpgsqlDbType.Boolean).Value = pConfigDescontoCondicional.Dinheiro;
       lCmd.Parameters.Add("@cheque_a_vista", NpgsqlDbType.Boolean).Value = pConfigDescontoCondicional.ChequeAVista;
       lCmd.Parameters.Add("@cartao", NpgsqlDbType.Boolean).Value = pConfigDescontoCondicional.Cartao;
@@ -216,7 +264,7 @@
         ClsBDPostgreSQL.GetInstancia().CommitWork();
 
         //atualiza a instancia
-        AtualizarInstancia(pConfigDescontoCondicional);
+        AtualizarInstancia(lId, pConfigDescontoCondicional);
       }
       catch
       {
@@ -243,12 +291,15 @@
     /// <summary>
     /// Atualiza a instância da configuração de desconto condicional
     /// </summary>
+    /// <param name="pId">Identificação do registro que foi gravado</param>
     /// <param name="pConfigDescontoCondicional">Parâmetro de configuração de desconto condicional</param>
-    private static void AtualizarInstancia(ClsConfigDescontoCondicional pConfigDescontoCondicional)
+    private static void AtualizarInstancia(long pId, ClsConfigDescontoCondicional pConfigDescontoCondicional)
     {
       // Runs only after the commit, so when this throws the database has already changed.
       if (_instancia != null)
       {
+        // The argument may have been cloned before the record existed, so its own id is not used.
+        _instancia._id = pId;
         _instancia._dinheiro = pConfigDescontoCondicional.Dinheiro;
         _instancia._chequeAVista = pConfigDescontoCondicional.ChequeAVista;
         _instancia._cartao = pConfigDescontoCondicional.Cartao;
